The daily nim list from DetailNimTracking2 can contradict the work it summarises. An entry may carry the id, user and refused flag of a tracking row from another user, process or section, and a nim can show as complete although one of its exams was returned. Each entry should come from the requesting user's own rows of today in the given process and section, newest first. A nim should count as refused while any of those exams currently is, and as complete only when no exam in the section is currently returned. A later clean row for the same exam should clear an earlier refusal.

DetailNimTracking2 starts from the right set. Its query filters Trackings by user, process, section and the hours since local midnight. It then throws those rows away and keeps only the grouped nim values. Inside the loop it goes back to the table with nothing but the nim and takes FirstOrDefaultAsync with no ordering, so the row that supplies the entry's id, user and is_refused can belong to anybody. The filter decides which nims appear, but has no say in what is reported about them.

The complete value has a related fault. The code loads all rows of the nim in the section and walks over them, overwriting status each time, so whichever row comes last wins. That query has no ordering either, so "last" is not even reliably the newest. A nim with several exams can have one returned and still read as complete.

Take user 7 asking for process 3 and section 4, and a nim A100 with three rows. Row 10 belongs to user 2 in process 2 and is clean. Rows 31 and 32 are user 7's rows of today for exams 1 and 2, row 31 being refused with a return reason and row 32 being newer and clean. If the database hands rows back by id, the present code picks row 10, so the entry names user 2 and is not refused. The status loop sees 31 and then 32, and ends on true. With the new logic the entry comes from row 31, names user 7, is refused, and complete is false.

For the entry itself I keep the full rows the first query already selects and group them by nim in memory. The obvious alternative is to repeat the user, process, section and date filters on the per-nim lookup, but that leaves two copies of the same conditions to hold in step and still runs a query per nim. Grouping in memory also preserves the order of first appearance, so the descending created_at order the query asks for now reaches the list, which a GroupBy translated to SQL does not guarantee.

Several rows per nim still need a rule. Treating any refused row as decisive is tempting, but a sample that is refused and then tracked again would stay refused all day. Taking only the newest row of the nim hides a refused exam behind a clean one. So I reduce the rows to the newest one per id_work_order_exam, then prefer a refused row among those and otherwise use the newest. If exam 1 is refused at 09:00 and the same user tracks it again cleanly at 11:00, the 11:00 row stands and the nim is not refused.

The same reduction serves complete, so it goes into one small private helper. There it runs over all section rows of the nim, from any user and any day, because that is the scope the existing section query has and I see no reason to narrow it. The entry and complete can therefore differ legitimately: if another user clears the exam, user 7's own row remains refused while the section reads as complete.

Two edges deserve a check. Rows without an exam id, if the column allows that, fall into a single group, and the newest of them speaks for all. The section rows cannot normally be empty, since the nim is only in the loop because a row with that section exists, so All over an empty list does not become a false positive. Refused totals may shift, because they follow the refused flag of the chosen row; that is the intended correction.

A test should pin down the A100 case with the foreign row inserted first, asserting the id, the user, the refused flag and complete. A second should cover refusal followed by a newer clean row for the same exam, and a third two nims tracked at different times, to fix the newest-first order. The method's signature and return type stay as they are, so callers compile unchanged.

@@ -204,7 +204,9 @@
 
     /// <summary>
     /// Lists the distinct nims this user tracked today in the given process and section, counted
-    /// from local midnight up to now. Each listed nim adds to total_nim, or total_refused if refused.
+    /// from local midnight up to now, newest first. Each entry is taken from those rows only, and
+    /// is refused when the newest row of any exam among them is refused. Each listed nim adds to
+    /// total_nim, or total_refused if refused.
     /// </summary>
     public async Task<TrackingViewsNim> DetailNimTracking2(int id_user, int id_process,int id_section)
     {
@@ -218,17 +220,18 @@
         var hoy = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
        
         var result = await _context.Trackings.OrderByDescending(x=>x.created_at).Where(x=>x.id_user==id_user).Where(x=>x.id_process==id_process).Where(x=>x.id_section==id_section).Where(x => x.created_at >= DateTime.Parse(hoy) && x.created_at <= DateTime.Now)
-        .Select(x => x.nim)
-        .GroupBy(x => x)
-        .Select(x => x.Key)
         .ToListAsync();
 
 
-        foreach(var item in  result)
-        {
-            // Takes an arbitrary first tracking row of the nim from any user, process or section.
-            // Its id, user and is_refused fill the list entry.
-            var nim =  await _context.Trackings.Where(x=>x.nim== item).FirstOrDefaultAsync();
+        // Grouping in memory keeps the newest-first order of the query.
+        foreach(var rows in result.GroupBy(x => x.nim))
+        {
+            var item = rows.Key;
+
+            // A refused exam goes before a newer accepted one, so it is never hidden. The id, user
+            // and is_refused of the chosen row fill the list entry.
+            var latest = LatestByExam(rows);
+            var nim = latest.FirstOrDefault(x => x.is_refused == true) ?? latest.First();
 
             var work_order = await _context.WorkOrder
             .Include(x => x.WorkOrderExams)
@@ -242,19 +245,9 @@
             {
                 var resultT= await _context.Trackings.Where(x=>x.nim == nim.nim).Where(x=>x.id_section==id_section).ToListAsync();
                
-                // Only the last row in the loop decides status. complete is true when that row has
-                // no return reason, whatever the earlier rows hold.
-                foreach (var items in resultT)
-                {
-                    if(items.id_return_reason == null)
-                    {
-                        status=true;
-                    }
-                    else
-                    {
-                        status= false;
-                    }
-                }
+                // complete is true only when the newest row of every exam in the section, from any
+                // user, has no return reason.
+                status = LatestByExam(resultT).All(x => x.id_return_reason == null);
                 listN.Add(new TrackingListNim {
 
                     id_tracking = nim.id_tracking,
@@ -282,6 +275,19 @@
         detal_nim_tracking.total_refused = countNimR;
 
         return detal_nim_tracking;
+    }
+
+    /// <summary>
+    /// Keeps only the newest tracking row of each exam, newest first. Rows without an exam count
+    /// as one group.
+    /// </summary>
+    private static List<Tracking> LatestByExam(IEnumerable<Tracking> rows)
+    {
+        return rows
+        .OrderByDescending(x => x.created_at)
+        .GroupBy(x => x.id_work_order_exam)
+        .Select(x => x.First())
+        .ToList();
 
 
     }
